Spline can only draw open curves. For an outline that should close on itself, the path stops at the last point. Repeating the first point closes the gap but leaves a visible corner there, unlike the smooth passage through every other point. Add a way to rasterize a closed curve, equally smooth at every point, with points and bounds as today. Existing open lines must come out unchanged.

The present path building treats its input as a line with two loose ends. The final segment runs from cpoint to npoint, and npoint is passed twice to splineSetPositions, so there is no outgoing neighbour and the curve arrives along that segment's own direction. Nothing connects npoint back to the first point. A caller who wants an outline can only append the first point again, and that closes the gap without making the join smooth, because the end of the curve still knows nothing about how its start leaves.

Take the square (0,0), (9,0), (9,9), (0,9). Today the last segment ends at (0,9) and the side back to (0,0) is missing. With (0,0) appended, the last segment arrives there heading along (0,-1), while the first one most likely leaves along (1,0), which makes a right-angled corner. With wrapped neighbours, the first segment gets (0,9) as its previous point and the last one gets (9,0) as its following point. Both then use the averaged direction at (0,0), roughly (0.707,-0.707), so the tangent is continuous there just as it is at the other three points.

I prefer a separate rasterizeClosedLine to a flag on rasterizeLine. The measuring and web code call rasterizeLine with a single array, and that signature and its segment building can stay exactly as they are. What the two cases really share is the sampling and the bounding rectangle, so I move that tail into a private rasterizeSegments that takes the finished segment list. The alternative of padding the input with extra points at both ends and discarding the surplus segments would reuse the open loop, but it is harder to follow than n segments with indexes taken modulo n.

Some inputs need care. Callers may already repeat the first point at the end, which would produce a zero-length segment, so a last point within 1e-5 of the first is left out before the loop. After that, fewer than three points or points on one line enclose no area, and opposite directions at a turning point would average to nothing usable. Those go to rasterizeLine and give the straight stepped line from the first to the last remaining point. The consequence is that (0,0), (5,0), (0,0) yields the line from (0,0) towards (5,0), without a return trip. The bounds of a closed curve can reach past the given points, because rounded corners bulge outward; they come from the sampled points, so they cover that.

Tests should pin down that the square's result starts and ends on pixel (0,0), that passing it with and without the repeated first point gives identical points, and that rotating the input list gives a closed curve with the same bounds. A collinear list should match rasterizeLine. A comparison of open-line output before and after should confirm that moving the sampling into its own method changes nothing. The header comment also needs a sentence, since it describes only the open form.

@@ -4,6 +4,7 @@
  * stepped line between the first and last point. Otherwise each consecutive pair becomes a cubic
  * Bezier segment whose control points follow the neighbouring directions, and every segment is
  * sampled with an adaptive step so consecutive output points differ by at most one pixel per axis.
+ * rasterizeClosedLine does the same for an outline that runs on from the last point to the first.
  * normalAtLinePosition reads a unit perpendicular from such a point list.
  */
 using System;
@@ -101,6 +102,39 @@
 				new vec2(npoint.x, npoint.y));
 		splines.Add(lastSpline);
 
+		return rasterizeSegments(splines);
+		}
+
+
+	/// <summary>
+	/// Like rasterizeLine, but the curve runs on from the last point back to the first and is as
+	/// smooth there as at any other point. A last point that repeats the first is left out. Under
+	/// three points, or points on one line, enclose nothing and are handled by rasterizeLine.
+	/// </summary>
+	public static RasterizedLine rasterizeClosedLine(vec2[] splinePoints) {
+		int n = splinePoints.Length;
+		if (n > 1 && vec2.eq(splinePoints[0], splinePoints[n-1], delta: 1e-5)) --n;
+
+		var pts = splinePoints.Take(n).ToArray();
+		if (n < 3 || pointsAreColinear(pts)) return rasterizeLine(pts);
+
+		// The neighbours wrap around the ends, so n points yield n segments.
+		var splines = new List<spline_t>();
+		for (int i = 0; i < n; ++i)
+			splines.Add(splineSetPositions(
+				pts[(i+n-1) % n],
+				pts[i],
+				pts[(i+1) % n],
+				pts[(i+2) % n]));
+
+		return rasterizeSegments(splines);
+		}
+
+
+	/// <summary>
+	/// Samples the segments in order and takes the bounding rectangle of the sampled points.
+	/// </summary>
+	private static RasterizedLine rasterizeSegments(List<spline_t> splines) {
 		var points = new List<vec2>();
 
 		foreach (var spline in splines)
